Seven of the stored models (player data, chat messages, table pot info, IAP data, the two common data models and buddy notifications) each carry their own copy of the same JSON save and load logic. The rule that a save is flushed at once, and that a missing value reads back as null, is therefore spelled out seven times and can drift in any one of them. Please state each rule in a single place that all seven rely on. Public method signatures, storage keys, stored JSON and returned values must stay exactly as they are, and table rules must stay on JsonFx.

The present code treats every JsonUtility model as its own little project. Each save method builds a JsonString with JsonUtility.ToJson, hands it to PlayerPrefs.SetString under its key, and calls PlayerPrefs.Save. Each getter starts with a null savedModel, reads the string, tests it with string.IsNullOrEmpty, and calls JsonUtility.FromJson only when something is there. The seven pairs differ in nothing but the key and the model type.

That repetition is the weakness. Two promises matter to the rest of the game: a save is flushed straight away, and a getter gives null when nothing is stored. Neither has a home of its own. An eighth model copied from a neighbour with the Save call forgotten, or with the empty test dropped, compiles without complaint, and the mistake only shows when the app is killed at a bad moment or a fresh install reads a missing key.

The null promise is not cosmetic. The comment in GetPlayerData says SplashSceneScript uses that null to send the player to the login scene. Elsewhere, MyTurn reads UserID straight off the result of GetPlayerData, so the shape of what comes back has to stay precisely what it is now: a filled model or null, never an empty model standing in for absence.

I want two private generic helpers, SaveModel and GetModel, that own these promises, with each public method reduced to one call that names its key. The public methods stay, because callers depend on them: PhotonManager passes a CommonUserDataPojo to SaveCommonData and a CommonUserData to SaveCommonUserData, and IAPPurchaser calls SaveIAPData. Making the helpers public instead would let any script pair any key with any type, which is just the mistake the named methods prevent.

Another route is to derive the key from the type, so that a call needs no key at all. I reject that. The existing keys do not follow type names: the buddy response array lives under notification_model, and CommonUserData lives under UserCommonData. A derived key would miss data already saved on devices, or would need a mapping table that is no simpler than passing the constant.

A third route is to move everything, table rules included, onto one serializer. The header comment says table rules use JsonFx's JsonWriter and JsonReader, while the other models use JsonUtility. The two libraries probably do not treat every type identically, so moving rules across could change what is stored or what loads. The shared helpers are therefore for JsonUtility only, and I want the header comment to say so, so that nobody later tidies the rules into them by mistake.

The helpers need a reference type constraint, because GetModel returns null. All seven models already satisfy it, since each getter assigns null to a local of that type today. The type for SaveModel is inferred from the argument, so the save methods read cleanly. JsonUtility.ToJson takes an object and works from the runtime instance, which means that passing the model through a generic parameter does not change which fields are written.

Take a fresh install and a call to GetPlayerData. Under the present lines GetString finds nothing and gives an empty string, the IsNullOrEmpty test keeps the FromJson call from running, and savedModel is returned still null. Under the new lines GetModel reads the same empty string, takes its early return and gives null. The login decision sees the same answer.

Now take a stored player value of {"UserID":"42"}. Today the string is not empty, FromJson builds a PlayerDataModel, and its UserID is "42". With the helper, FromJson is called with the same type argument and the same text, so UserID is again "42". Saving works the same way: the string from ToJson goes under KEY_PLAYER_DATA and PlayerPrefs.Save follows immediately, so anything written before this change still loads after it.

Two edge cases deserve a look because a shared helper is a tempting spot to alter them. Saving a null model makes ToJson return an empty string, which is stored and later read back as null; that remains so. Malformed JSON such as a lone opening brace makes FromJson throw an ArgumentException, and today nothing catches it. I leave that alone, since swallowing it would turn damaged data into a silent trip to the login scene, and that is a decision of its own.

The notification pair needs a little care with names. SaveNotificationData has a model overload, and its comment warns that it writes to notification_model rather than the int flag key. Because the public signatures do not move, overload resolution at the call sites is unaffected; SettingsPopup passing 0 still reaches the int version. Inside the model overload, the call names KEY_NOTIFICATIONS, so the separation the comment describes still holds.

The comments have to follow the code. The explanation that an empty string means the key was never written or was cleared belongs beside the one test that now relies on it. GetPlayerData keeps only what is specific to it, the link to the login scene. The note in SaveTableData about following the same pattern as the other models becomes pointless once the pattern is a call, so it goes. The remark on how JsonUtility maps public fields stays in SavePlayerData.

Tests should work through the public methods, not the helpers. For each of the seven models, I would clear the store, expect null from the getter, save a model with a recognisable field, and expect the getter to return that field. One more check per model should compare the raw string under the literal key with JsonUtility.ToJson of the same model, because a pair that swaps keys consistently on both sides would pass a round trip yet lose existing saves.

The common data pair merits a test that saves both and reads both, since CommonUserData and CommonUserDataPojo are easy to confuse and their keys, UserCommonData and CommonData, are nearly mirror images. The flush itself is hard to observe from a test, which is one more reason to have it written once, where a reader can confirm it at a glance. The main risk in this work is a key paired with the wrong type, and these checks aim squarely at it.

@@ -2,7 +2,8 @@
  * Wraps Unity PlayerPrefs so the rest of the game can save and load settings and cached server
  * data under fixed keys. Each save method writes its value and calls PlayerPrefs.Save right away,
  * so the data is on disk before the app can be killed. Most object models are turned into JSON
- * with JsonUtility, but table rules use JsonFx's JsonWriter and JsonReader. Model getters return
+ * with JsonUtility through the private SaveModel and GetModel helpers, but table rules use
+ * JsonFx's JsonWriter and JsonReader and stay outside those helpers. Model getters return
  * null when nothing is stored. Int getters fall back to a default: 1 for sound, vibration and the
  * notification flag, 0 for the bot key. Clear wipes the whole PlayerPrefs store.
  */
@@ -41,6 +42,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Turns a model into JSON with JsonUtility, stores it under the given key and flushes
+		/// PlayerPrefs before returning. Every JsonUtility model is saved through this method, so
+		/// the flush cannot be forgotten for a single model. Table rules must not use it, because
+		/// they are stored with JsonFx.
+		/// </summary>
+		private static void SaveModel<T> (string Key, T DataModel) where T : class
+		{
+			string JsonString = JsonUtility.ToJson (DataModel);
+			PlayerPrefs.SetString (Key, JsonString);
+			PlayerPrefs.Save ();
+		}
+
+		/// <summary>
+		/// Reads the JSON that SaveModel stored under the given key and converts it back into a
+		/// model. Returns null when there is no saved data.
+		/// </summary>
+		private static T GetModel<T> (string Key) where T : class
+		{
+			string JsonData = PlayerPrefs.GetString (Key);
+			// An empty string means the key was never written or was cleared, so null is returned
+			// rather than an empty model.
+			if (string.IsNullOrEmpty (JsonData)) {
+				return null;
+			}
+			return JsonUtility.FromJson<T> (JsonData);
+		}
+
 		public static void SaveSwitchTableData(string TableInfo)
 		{
 			// The string is stored as given, with no parsing; GetSwitchTableData returns an empty
@@ -61,23 +90,15 @@
 			// JsonUtility writes the public fields of a serializable type, so each public field of
 			// PlayerDataModel becomes a JSON key, and a renamed field is not filled when older
 			// saves are loaded.
-			string JsonString = JsonUtility.ToJson(DataModel);
-			PlayerPrefs.SetString (KEY_PLAYER_DATA, JsonString);
-			PlayerPrefs.Save ();
+			SaveModel (KEY_PLAYER_DATA, DataModel);
 		}
 		
 		//Read saved json data from player prefs and convert the data in model and return it. If there is no saved data then return null.
 		public static PlayerDataModel GetPlayerData ()
 		{
-			PlayerDataModel savedModel = null;
-			string JsonData = PlayerPrefs.GetString (KEY_PLAYER_DATA);
-			// An empty string means the key was never written or was cleared, so null is returned
-			// rather than an empty model; SplashSceneScript uses that null to send the player to
-			// the login scene.
-			if (!string.IsNullOrEmpty (JsonData)) {
-				savedModel = JsonUtility.FromJson<PlayerDataModel> (JsonData);
-			}
-			return savedModel;
+			// SplashSceneScript uses the null returned for missing data to send the player to the
+			// login scene.
+			return GetModel<PlayerDataModel> (KEY_PLAYER_DATA);
 		}
 		
 		// Save Player Sound Configration
@@ -137,40 +158,23 @@
 		//Save player personlize Messages like hello man,wish good luck.
 		public static void SaveMessageData (JsonUtils.ChattingMessagemain DataModel)
 		{
-			string JsonString = JsonUtility.ToJson(DataModel);
-			PlayerPrefs.SetString (KEY_MESSAGE_DATA, JsonString);
-			PlayerPrefs.Save ();
+			SaveModel (KEY_MESSAGE_DATA, DataModel);
 		}
 		
 		//Get Player personlized Messages in json string format and convert the data in model and return it. If there is no saved data then return null.
 		public static JsonUtils.ChattingMessagemain GetMessageData ()
 		{
-			JsonUtils.ChattingMessagemain savedModel = null;
-			string JsonData = PlayerPrefs.GetString (KEY_MESSAGE_DATA);
-			if (!string.IsNullOrEmpty (JsonData)) {
-				savedModel = JsonUtility.FromJson<JsonUtils.ChattingMessagemain> (JsonData);
-			}
-			return savedModel;
+			return GetModel<JsonUtils.ChattingMessagemain> (KEY_MESSAGE_DATA);
 		}
 		
 		public static void SaveTableData(JsonUtils.TablePotInfo DataModel)
 		{
-			// Same pattern as the other JsonUtility models: serialize, store, flush. GetTableData
-			// returns null when nothing is stored.
-			string JsonString = JsonUtility.ToJson(DataModel);
-			PlayerPrefs.SetString(KEY_TABLE_INFO, JsonString);
-			PlayerPrefs.Save();
+			SaveModel (KEY_TABLE_INFO, DataModel);
 		}
 		
 		public static JsonUtils.TablePotInfo GetTableData()
 		{
-			JsonUtils.TablePotInfo savedModel = null;
-			string JsonData = PlayerPrefs.GetString(KEY_TABLE_INFO);
-			if (!string.IsNullOrEmpty(JsonData))
-			{
-				savedModel = JsonUtility.FromJson<JsonUtils.TablePotInfo>(JsonData);
-			}
-			return savedModel;
+			return GetModel<JsonUtils.TablePotInfo> (KEY_TABLE_INFO);
 		}
 
 		// save table rules
@@ -216,40 +220,24 @@
 		//save iap json data
 		public static void SaveIAPData (JsonUtils.IAPDataPojo DataModel)
 		{
-			string JsonString = JsonUtility.ToJson(DataModel);
-			PlayerPrefs.SetString (KEY_IAP_DATA, JsonString);
-			PlayerPrefs.Save ();
+			SaveModel (KEY_IAP_DATA, DataModel);
 		}
 		
 		//get iap json data
 		public static JsonUtils.IAPDataPojo GetIAPData ()
 		{
-			
-			JsonUtils.IAPDataPojo savedModel = null;
-			string JsonData = PlayerPrefs.GetString (KEY_IAP_DATA);
-			if (!string.IsNullOrEmpty (JsonData)) {
-				savedModel = JsonUtility.FromJson<JsonUtils.IAPDataPojo> (JsonData);
-			}
-			return savedModel;
+			return GetModel<JsonUtils.IAPDataPojo> (KEY_IAP_DATA);
 		}
 		//save common data
 		public static void SaveCommonData (JsonUtils.CommonUserDataPojo DataModel)
 		{
-			string JsonString = JsonUtility.ToJson(DataModel);
-			PlayerPrefs.SetString (KEY_COMMON_DATA, JsonString);
-			PlayerPrefs.Save ();
+			SaveModel (KEY_COMMON_DATA, DataModel);
 		}
 		
 		//get common data
 		public static JsonUtils.CommonUserDataPojo GetCommonData ()
 		{
-			
-			JsonUtils.CommonUserDataPojo savedModel = null;
-			string JsonData = PlayerPrefs.GetString (KEY_COMMON_DATA);
-			if (!string.IsNullOrEmpty (JsonData)) {
-				savedModel = JsonUtility.FromJson<JsonUtils.CommonUserDataPojo> (JsonData);
-			}
-			return savedModel;
+			return GetModel<JsonUtils.CommonUserDataPojo> (KEY_COMMON_DATA);
 		}
 
 
@@ -258,21 +246,13 @@
 			// This is kept apart from SaveCommonData: this method stores a CommonUserData under
 			// UserCommonData, while that one stores a CommonUserDataPojo under CommonData, so the
 			// two never overwrite each other.
-			string JsonString = JsonUtility.ToJson(DataModel);
-			PlayerPrefs.SetString(KEY_USER_COMMON_DATA, JsonString);
-			PlayerPrefs.Save();
+			SaveModel (KEY_USER_COMMON_DATA, DataModel);
 		}
 		
 		//get common user data
 		public static JsonUtils.CommonUserData GetCommonUserData()
 		{
-			JsonUtils.CommonUserData savedModel = null;
-			string JsonData = PlayerPrefs.GetString(KEY_USER_COMMON_DATA);
-			if (!string.IsNullOrEmpty(JsonData))
-			{
-				savedModel = JsonUtility.FromJson<JsonUtils.CommonUserData>(JsonData);
-			}
-			return savedModel;
+			return GetModel<JsonUtils.CommonUserData> (KEY_USER_COMMON_DATA);
 		}
 		
 		//save limit time
@@ -310,20 +290,13 @@
 		{
 			// This model overload of SaveNotificationData writes to notification_model, not to the
 			// int flag key.
-			string JsonString = JsonUtility.ToJson(DataModel);
-			PlayerPrefs.SetString (KEY_NOTIFICATIONS, JsonString);
-			PlayerPrefs.Save ();
+			SaveModel (KEY_NOTIFICATIONS, DataModel);
 		}
 		
 		//Get notifications
 		public static JsonUtils.AddBuddyResponse_Array GetNotificationData ()
 		{
-			JsonUtils.AddBuddyResponse_Array savedModel = null;
-			string JsonData = PlayerPrefs.GetString (KEY_NOTIFICATIONS);
-			if (!string.IsNullOrEmpty (JsonData)) {
-				savedModel = JsonUtility.FromJson<JsonUtils.AddBuddyResponse_Array> (JsonData);
-			}
-			return savedModel;
+			return GetModel<JsonUtils.AddBuddyResponse_Array> (KEY_NOTIFICATIONS);
 		}
 
 		//Save dealer Information Data.
